The device panel walk only proves that the calibration alert comes up when the calibration file names a different device. A program that raised the alert every time a device is opened, or that already had it up beforehand, would pass just as well. Please make the walk also show the quiet side: no alert when the panel opens, none when the device is closed and reopened with its own shipped calibration, and no change to the calibration file until the alert is answered. All checks made today must stay. Otherwise users could be nagged to replace a correct calibration unnoticed.

The walk closes the device once, waits with Host.Run(1.2f), overwrites the live calibration with a single line naming SENSOR-0002, clicks the row again and runs until AlertPanel is active. That is the only point where the alert's visibility is looked at. The check is one-sided: it says the alert appears when the file is foreign, and nothing about when it has to stay away.

Two faulty programs make the gap concrete. Suppose the program raises the alert on every open, whatever the file says. Under the present lines the file holds "uuid: SENSOR-0002\n", the row is clicked, currentOpenUuid is SENSOR-0001, the alert comes up, and its text equals language entry 47, so that part is satisfied. Now suppose the alert is already up when the panel is opened. RunUntil asks only whether AlertPanel is active, so the condition holds without the reopening having caused anything. In both cases the test credits the comparison of identifiers with something it did not do.

The missing case is the same action with the matching file. I want the device closed and reopened while the shipped calibration is still live, with the program left running for a while and the alert still hidden at the end. With the always-alerting program this now fails at the quiet check, before the foreign file is even written. With a program that compares properly, the shipped text gives no alert, the SENSOR-0002 text gives one, and both halves hold. I rely on the shipped calibration naming SENSOR-0001. That is probably so, since this device opens on its own at start, but it is worth confirming.

I use the shipped text rather than writing a one-line file naming SENSOR-0001. Such a stub is enough to provoke a mismatch, but a device that is really meant to open may need the rest of the calibration, and a failure there would have nothing to do with the alert. Leaving the live file alone also lets me check that it still equals the kept text after the reopening, so a program that rewrites a correct calibration on opening is caught too.

A separate fact would be the obvious alternative, but I prefer to keep the new case inside the existing walk, ahead of the mismatch. The alert and the open device are state of one running program shared with other tests, and the mismatch part ends by answering the alert under a RestartGuard. A second fact would depend on which of the two runs first and on what the intercepted restart leaves behind. In the one walk the order is fixed and the quiet case always comes before anything has provoked the alert.

Closing and opening each happen twice this way, so I move each click and its checks into a small helper. Closing still demands that the Select image is off and currentOpenUuid is empty, then runs the program for 1.2f as today. Opening still demands that Select is on and currentOpenUuid is SENSOR-0001. Nothing is dropped, and the first reopening gets the same scrutiny as the second. The alert's state is read through a property that asks ProgramFixture.Panel afresh each time, as the present condition does, so no reference is held across the walk.

Proving an absence needs a fixed wait, because there is no event to run until. I choose 3f for Host.Run, more than twice the pause used after closing. If the alert normally takes longer than that to appear, the quiet check would be too weak, so the figure has to be compared with how long the mismatch takes in practice. A second look after the following close narrows that risk, since the close itself runs the program for another 1.2f. The positive case keeps RunUntil, which does not tie it to my guess.

Two smaller checks complete the picture. Once the panel is open, the alert must not be showing, so state left over from elsewhere cannot pass for a result. And once the alert has come up, the live file must still read "uuid: SENSOR-0002\n" before the copy is picked and Yes is pressed. Today the file is compared only after the restart. If the program silently put the shipped text back as soon as it noticed the mismatch, that later comparison would hold without the answer having done anything. With the earlier check, the change from the foreign line to the shipped text has to happen after the alert is answered.

The opening comment speaks of one close and reopen followed by the alert, so it has to describe both rounds. The cleanup it mentions stays the same: the variable is cleared, the shipped text is written back and the panel is closed.

@@ -1,10 +1,11 @@
 /*
  * Walks the device manager panel of the running program. It opens the panel from the toolbar,
  * checks the one device row, and makes the device vanish and return through the SENSOR_DEVICE_UUID
- * variable. It then closes and reopens the device, and answers the calibration alert by picking a
- * saved copy of the calibration file. The shipped calibration text is kept first and written back
- * in finally, together with clearing the variable and closing the panel, so later tests see the
- * program as it was.
+ * variable. It then closes and reopens the device twice. With the shipped calibration in place no
+ * alert may come up; with one that names another device the calibration alert must, and it is
+ * answered by picking a saved copy of the calibration file. The shipped calibration text is kept
+ * first and written back in finally, together with clearing the variable and closing the panel,
+ * so later tests see the program as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +22,30 @@
     {
         private const string Panel = "UIBase/Canvas/DeviceMangerPanel/TopLeft/DeviceManger/";
         private const string Row = Panel + "DeviceParent/ButtonDevice(Clone)";
+
+        // How long the program runs on before the alert is taken to stay away.
+        private const float AlertWait = 3f;
+
+        private static bool AlertShown => ProgramFixture.Panel("AlertPanel").activeSelf;
+
+        // Clicking the row of the closed device opens it: its Select image shows and
+        // DeviceData.currentOpenUuid names it.
+        private static void OpenDevice()
+        {
+            Ui.Do("click " + Row);
+            Assert.True(Ui.Get<Image>(Row + "/Select").enabled);
+            Assert.Equal("SENSOR-0001", DeviceData.currentOpenUuid);
+        }
+
+        // Clicking the row of the open device closes it: its Select image hides and
+        // DeviceData.currentOpenUuid becomes empty.
+        private static void CloseDevice()
+        {
+            Ui.Do("click " + Row);
+            Assert.False(Ui.Get<Image>(Row + "/Select").enabled);
+            Assert.Equal("", DeviceData.currentOpenUuid);
+            Host.Run(1.2f);
+        }
 
         [Fact]
         public void DevicePanelListsTogglesTheDeviceAndAsksForItsCalibration()
@@ -40,6 +65,8 @@
                 // Opened on its own at start.
                 Assert.True(Ui.Get<Image>(Row + "/Select").enabled);
                 Assert.False(noDevice.activeSelf);
+                // An alert left over from before would pass for the one provoked below.
+                Assert.False(AlertShown);
 
                 // With the variable set to "none", the NoDevice entry must appear. Clearing it
                 // must hide the entry again.
@@ -48,24 +75,28 @@
                 Environment.SetEnvironmentVariable("SENSOR_DEVICE_UUID", null);
                 Ui.RunUntil(() => !noDevice.activeSelf);
 
-                // Clicking the open row closes the device: its Select image hides and
-                // DeviceData.currentOpenUuid becomes empty.
-                Ui.Do("click " + Row);
-                Assert.False(Ui.Get<Image>(Row + "/Select").enabled);
-                Assert.Equal("", DeviceData.currentOpenUuid);
-                Host.Run(1.2f);
+                // Reopened with the shipped calibration in place, the device must come back
+                // without the alert, and the file must be left alone.
+                CloseDevice();
+                OpenDevice();
+                Host.Run(AlertWait);
+                Assert.False(AlertShown);
+                Assert.Equal(own, File.ReadAllText(calibration));
+                CloseDevice();
+                Assert.False(AlertShown);
 
                 // The live calibration now names SENSOR-0002. Reopening SENSOR-0001 must then
                 // raise the alert whose text is language entry 47.
                 File.WriteAllText(calibration, "uuid: SENSOR-0002\n");
-                Ui.Do("click " + Row);
-                Assert.True(Ui.Get<Image>(Row + "/Select").enabled);
-                Assert.Equal("SENSOR-0001", DeviceData.currentOpenUuid);
-                Ui.RunUntil(() => ProgramFixture.Panel("AlertPanel").activeSelf);
+                OpenDevice();
+                Ui.RunUntil(() => AlertShown);
                 Assert.Equal(LanguageModel.GetCurLanguageValue(47), Ui.Text("UIBase/Canvas/AlertPanel/Center/Parent/Info"));
 
                 using (var guard = new RestartGuard())
                 {
+                    // The alert only asks: until it is answered the live file stays as it is.
+                    Assert.Equal("uuid: SENSOR-0002\n", File.ReadAllText(calibration));
+
                     // Picking the saved copy and pressing Yes must put the original calibration
                     // back and lead to exactly one quit.
                     Ui.Do("pick " + picked, "click UIBase/Canvas/AlertPanel/Center/Parent/BtnYes");
